Setting EnableRaisingEvents on a ProcessEx that already has a process does nothing, so Exited never fires for an instance that wraps a running process. Let the setting take effect at any time, on or off, so callers can watch processes they did not start.

EnableRaisingEvents is a plain auto-property, and its value reaches the inner Process only in the last statement of Start. The handler that forwards Exited is attached in the same spot. An instance from GetCurrentProcess, or one built around an existing Process, never goes through Start, so it has neither the handler nor the flag. Setting the property there stores a bool that nobody reads. The desktop process finder builds its results exactly that way, around Process.GetProcessById, so those objects offer an Exited event that cannot fire.

I want the setter to store the value and, when a process is present, apply it straight away through the same routine Start uses. Hooking up the handler in the wrapping constructor would also work, but Start would still need its own hookup, and the setter would still have to pass the flag on. A single shared routine covers both. As it can now run many times on one process, the lambda has to become a named method: removing it before adding it leaves exactly one subscription, whereas a fresh lambda each time would raise Exited repeatedly.

Take a wrapper around a running process with an Exited handler and EnableRaisingEvents set to true. At present the inner Process keeps its default of false and the handler is never called when the process ends. With the new setter the inner flag becomes true and the handler runs once, with the ProcessEx as sender. If true is set before Start, the value is held while process is null and applied in Start, as today. Setting false after Start now reaches the inner Process too, where at present it is ignored.

Two consequences deserve care. Enabling events makes Process open the target, so the setter can now throw for a process that access rights protect; I let that surface, since swallowing it would bring back the silent failure. A process that is ending may also raise the event almost immediately, so the property comment should tell callers to subscribe first. The header comment says the flag is applied only at Start and has to change. A test should pin down a wrapped child raising Exited exactly once after true is set twice, and the unchanged case of setting it before Start.

@@ -2,7 +2,7 @@
  * Starts a program and then exposes the running process through members that forward to a
  * System.Diagnostics.Process. When the start info names a desktop, the process is created on that
  * desktop through CreateProcess; otherwise Process.Start launches it. StartInfo must be set before
- * Start, and EnableRaisingEvents is applied only at that point. An instance made with the
+ * Start; EnableRaisingEvents applies then or, given a process, at once. An instance made with the
  * parameterless constructor has no process until Start runs. Instances from GetCurrentProcess or
  * the internal constructor already wrap one.
  */
@@ -46,7 +46,21 @@
         public static ProcessEx GetCurrentProcess() => new ProcessEx(Process.GetCurrentProcess());
 
         public ProcessStartInfoEx StartInfo { get; set; }
-        public bool EnableRaisingEvents { get; set; }
+        bool enableRaisingEvents;
+        /// <summary>
+        /// Applied by Start, or at once when there is already a process. Subscribe to Exited before
+        /// setting this on a running process, because the event may follow immediately.
+        /// </summary>
+        public bool EnableRaisingEvents
+        {
+            get => enableRaisingEvents;
+            set
+            {
+                enableRaisingEvents = value;
+                if (process != null)
+                    ApplyRaisingEvents();
+            }
+        }
         public event EventHandler Exited;
 
         /// <summary>
@@ -66,10 +80,19 @@
                     RedirectStandardInput = si.RedirectStandardInput,
                     CreateNoWindow = si.DetachedProcess
                 });
-            // The event is re-raised with this ProcessEx as sender, so handlers never see the
-            // inner Process.
-            process.Exited += (s, e) => Exited?.Invoke(this, e);
-            process.EnableRaisingEvents = EnableRaisingEvents;
+            ApplyRaisingEvents();
+        }
+
+        // The event is re-raised with this ProcessEx as sender, so handlers never see the inner
+        // Process.
+        void OnProcessExited(object sender, EventArgs e) => Exited?.Invoke(this, e);
+
+        void ApplyRaisingEvents()
+        {
+            // Removing the handler first keeps it attached only once, however often this runs.
+            process.Exited -= OnProcessExited;
+            process.Exited += OnProcessExited;
+            process.EnableRaisingEvents = enableRaisingEvents;
         }
 
         public int Id => process.Id;
